The inventory-information button can only ask about one product at a time, because whatever is typed in the text field is sent as a single id. Let testers enter several comma-separated ids and query them all in one request. An empty field should not send a request.

Today StartGetInfo wraps textField.text in a one-element array and passes it to GoogleIAB.queryInventory. The comment above the call states this outright: the array always holds the single id from the text field. The inventory call itself takes an array, and QueryInventorySucceededEvent already loops over every returned SKU. So the only thing stopping a tester from checking several products in one round trip is how the text field is read. Typing "coins,gems" now sends one id, the literal string "coins,gems", which matches no product.

I want the field to be split on commas, each piece trimmed, and empty pieces dropped. I will do this in a small private helper placed next to the other command methods and call it only from StartGetInfo. Purchase and consume act on one product by nature, so they should keep sending the text as it stands. I am not adding a second text field or a separate button. The existing field is the natural input, and a plain comma list is easy to type on a device.

Examples. For "coins", the query sends ["coins"] today and still sends ["coins"], so the single-id case is unchanged. For "coins, gems,,vip", the query sends one odd id today. It will send ["coins", "gems", "vip"], and the console will show "запрос информации, id =coins,gems,vip". Trimming also means " coins " now goes out as "coins". That is a small difference a tester would notice, and it is intended.

An empty or comma-only field currently sends [""] or [","], which is useless. With the new helper it would produce an empty array, and I do not want to guess how the plugin handles that. Instead the request is skipped and a red line is written to TestConsole. The comment on StartGetInfo has to be rewritten, because it would no longer be true. A test should pin down splitting, trimming, dropping empty entries, and the no-request path for blank input.

@@ -138,10 +138,16 @@
 	
 	private void StartGetInfo()
 	{
-		// The inventory query takes an array of ids; here that array always holds the single id
-		// from the text field.
-		GoogleIAB.queryInventory( new string[] {textField.text} );
-		TestConsole.i.Add("запрос информации, id ="+textField.text);
+		// The inventory query takes an array of ids; the text field may hold several ids separated
+		// by commas, and each one becomes its own entry.
+		var ids = GetInventoryIds();
+		if(ids.Length == 0)
+		{
+			TestConsole.i.Add("запрос информации не отправлен, id не указан",Color.red);
+			return;
+		}
+		GoogleIAB.queryInventory( ids );
+		TestConsole.i.Add("запрос информации, id ="+string.Join(",",ids));
 	}
 	
 	private void CloseBilling()
@@ -170,6 +176,24 @@
 		var subscriptionSupported =	GoogleIAB.areSubscriptionsSupported() ;
 		TestConsole.i.Add("состояние Subscriptions = "+subscriptionSupported);
 	}
+	
+	/// <summary>
+	/// Splits the text field on commas into product ids, trimming spaces and dropping empty
+	/// entries, so "a, b,,c" gives three ids and a blank field gives none.
+	/// </summary>
+	private string[] GetInventoryIds()
+	{
+		var ids = new List<string>();
+		foreach(var part in textField.text.Split(','))
+		{
+			var id = part.Trim();
+			if(id.Length > 0)
+			{
+				ids.Add(id);
+			}
+		}
+		return ids.ToArray();
+	}
 
 
 
